The login screen carries state from one sign-in attempt into the next. A failure message stays up while the user corrects the credentials and tries again, and once a social login has gone through, every later password attempt is shown with the modal dialog instead of the inline bar. The form also stays usable while a sign-in is running, so a second attempt can overlap the first and leave the inline bar stuck. Each attempt should start clean, show its own kind of progress from start to finish, and keep credentials and sign-in buttons locked until it ends, including after the user returns to the screen.

The screen has two ways to sign in, a password and a social login, but nothing in it stands for a single attempt. What an attempt leaves behind sits in two places: the validation view and the flag _displayProgressDialog. Both are written when something happens and neither is ever put back. That is the common cause of what looks like several separate faults.

The message is the plainest case. LoginViewModel_LoginFail sets the text and makes the view visible, setting the visibility twice along the way, and its own comment says that nothing in the class hides it again. A user who gets a password wrong, corrects it and presses sign in therefore watches the old failure next to a running progress bar. If the view model does not raise a failure, the stale reason simply stays there.

The flag has the same shape. It starts as false, OnSuccess sets it to true, and it never returns. Suppose a social login passes the permission check and then fails in the view model, and the user falls back to a password. When IsBusy becomes true, the present handler finds the flag true and calls Show on the modal dialog. With the flag chosen per attempt, the password attempt sets it to false first, so the same IsBusy change makes the inline bar visible and the dialog never appears.

Overlap is worse, because it leaves the screen wrong for good. Take a password attempt with the flag false: IsBusy turns true and _progressBar becomes Visible. Nothing in the busy branch touches the buttons, so the social button can still be pressed. If that login succeeds while the first is running, the flag becomes true. When IsBusy then turns false, the handler takes the dialog branch, dismisses a dialog that was never shown, and leaves the bar Visible. In the new form, turning idle sets the bar to Gone and dismisses the dialog whatever the flag says.

I want one point that every attempt passes through before its command runs. BeginSignInAttempt hides the old message and records which indicator the attempt uses. The password handler calls it with false after hiding the keyboard, and the social path calls it with true where it sets the flag today. Doing it before the command matters in both cases: a command may turn busy at once, and it may also raise a failure at once, which must not be wiped by a late clean-up.

The tempting smaller fix is to put the flag back to false when IsBusy turns false or when a failure arrives. I do not trust either moment. The order of the failure event and the IsBusy change is up to the view model, and clearing the flag on failure under the present branches could send the idle change to the bar and leave the dialog up. Clearing it on idle is safer, but a social login that goes busy twice would then show the dialog first and the bar second. Setting it at the start and leaving it alone avoids both.

ShowBusyState then becomes the single place that turns a busy value into what the user sees. With isBusy true and the flag true it hides the bar and shows the dialog; with isBusy true and the flag false it shows the bar; with isBusy false it clears both. HandleViewModelPropertyChanged only forwards the value, and its ErrorMessage branch keeps its place after it.

Locking belongs in the same method, since it follows the same value. SetFormEnabled covers the two text fields, the sign-in button and the social button. The fields are included because their focus handlers feed the view model, so typing during an attempt could change credentials under a running command. Disabling the container would not do it: on Android, Enabled on a layout does not pass down to its children. I leave the password-forgotten button alone, because it starts no sign-in.

A lock brings a new danger, which is a lock that never opens. A social login leaves this screen for another activity, and the listeners are probably unregistered while it is away. If the base class ties the property-changed handler to the same period, which I still have to check, an IsBusy change can be missed, and the form would come back locked with nothing running. So RegisterUIEventListeners ends by calling ShowBusyState with the current _viewModelBase.IsBusy. This also covers the reverse: a command that started before the listeners came back now shows its dialog when they do.

That call means the idle branch runs on every registration that finds the view model idle, usually with nothing to undo. Setting the bar to Gone is harmless, and Dismiss on a dialog that has not been shown does nothing on Android. Calling Show on a dialog that is already up is equally harmless, so the method can be run repeatedly with the same value and needs no memory of the previous one.

For the message I also want it gone as soon as the user edits either credential, not only when the next attempt starts, since it describes input that no longer exists. The existing handlers whose names end in TextChanged are actually attached to FocusChange, so they are too late and also fire when a field is merely entered. I attach one shared handler to the real TextChanged event of both fields, and detach it in UnRegisterUIEventListeners so that a second registration does not double it. It acts only when the message is visible, so ordinary typing costs one comparison.

Some limits are deliberate. A social login counts as an attempt here only once it has been accepted, so a cancelled one, or one turned away for missing permissions, leaves an earlier password message in place; that message still describes the last attempt the view model made. Hiding uses Gone, like the bar, so the layout closes up, which probably matches how the view starts. Disabling a focused field may also move the focus, and I do not try to restore it. The focus handlers copy the same text again at that moment, which changes nothing.

Nothing changes for whoever creates the fragment. The tabs fragment builds it with the parameterless constructor, and every member I need is private. The comments do need attention: the header and the flag's summary both state that the flag is never reset, and the failure handler's comment says the message is never hidden. All three would be false afterwards, so they are reworded along with the behaviour.

Tests should pin the transitions rather than the helpers. After an accepted social login that fails, a password attempt must make the bar visible and leave the dialog down. A failure message must survive the idle change that follows it, yet disappear on an edit to either field or on the next press of sign in. While IsBusy is true, both fields and both sign-in buttons must be disabled, and enabled again when it turns false. The last case is registration: if IsBusy changes while the listeners are off, registering them must leave the indicator and the lock matching the current value, in both directions.

@@ -4,10 +4,12 @@
  * into LoginViewModel, the sign-in button runs LoginCommand, and a successful social login stores
  * the token and user id before running FacebookLoginCommand. The view model answers through its
  * LoginSucceed, LoginFail and FacebookLoggedIn events, which are handled only between
- * RegisterUIEventListeners and UnRegisterUIEventListeners. Busy state is shown by an inline
- * progress bar until a social login succeeds; after that a modal progress dialog is used, since
- * nothing here resets the flag. OnCreateView must run before the listeners are registered, because
- * it finds every view they use.
+ * RegisterUIEventListeners and UnRegisterUIEventListeners. Every sign-in goes through
+ * BeginSignInAttempt, which removes the message of the attempt before it and picks the busy
+ * indicator: the inline progress bar for a password, the modal progress dialog for a social login.
+ * While the view model is busy the form is locked, so no second attempt can be started from it;
+ * registering the listeners brings the form back in line with the view model. OnCreateView must
+ * run before the listeners are registered, because it finds every view they use.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,9 @@
 
         private Android.App.ProgressDialog _progressDialog;
         /// <summary>
-        /// Chooses between the modal dialog and the inline bar in HandleViewModelPropertyChanged;
-        /// only OnSuccess sets it to true, and nothing in this class sets it back to false.
+        /// Chooses between the modal dialog and the inline bar in ShowBusyState. It is set by
+        /// BeginSignInAttempt and keeps its value until the next attempt, so an attempt that turns
+        /// busy more than once shows the same indicator each time.
         /// </summary>
         private bool _displayProgressDialog = false;
 
@@ -171,6 +174,13 @@
             LoginViewModel.LoginSucceed += _loginViewModel_LoginInSucceed;
             LoginViewModel.LoginFail += LoginViewModel_LoginFail;
             LoginViewModel.FacebookLoggedIn += LoginViewModel_FacebookLoggedIn;
+
+            _usernameTextField.TextChanged += HandleCredentialsEdited;
+            _passwordTextField.TextChanged += HandleCredentialsEdited;
+
+            // IsBusy may have changed while nothing was listening, for example during a visit to
+            // the social login's own screen; without this the form could stay locked.
+            ShowBusyState(_viewModelBase.IsBusy);
         }
 
         public override void UnRegisterUIEventListeners()
@@ -183,6 +193,9 @@
 
             _usernameTextField.FocusChange -= HandleUserNameTextChanged;
             _passwordTextField.FocusChange -= HandlePasswordTextChanged;
+
+            _usernameTextField.TextChanged -= HandleCredentialsEdited;
+            _passwordTextField.TextChanged -= HandleCredentialsEdited;
 
             // Must mirror RegisterUIEventListeners, so that no view model event reaches this
             // fragment while its listeners are unregistered.
@@ -216,12 +229,75 @@
 
         void LoginViewModel_LoginFail(object sender, string message)
         {
-            // Shows the view model's message in the validation view; nothing in this class hides
-            // it again, so it stays visible for the rest of this view's life.
+            // The view model's message stays up until the user edits a credential or starts
+            // another attempt.
+            _validationError.Text = message;
             _validationError.Visibility = ViewStates.Visible;
-            _validationError.Text = message;
-
-            _validationError.Visibility = ViewStates.Visible;
+        }
+
+        private void HideValidationError()
+        {
+            _validationError.Text = string.Empty;
+            _validationError.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Runs on each change of the username or password text, unlike the focus handlers.
+        /// </summary>
+        private void HandleCredentialsEdited(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // The message describes the credentials that were rejected, not the ones being typed.
+            if (_validationError.Visibility == ViewStates.Visible)
+            {
+                HideValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the attempt's command is executed, because the command may turn
+        /// the view model busy, or report a failure, straight away.
+        /// </summary>
+        private void BeginSignInAttempt(bool useProgressDialog)
+        {
+            HideValidationError();
+            _displayProgressDialog = useProgressDialog;
+        }
+
+        /// <summary>
+        /// Makes the busy indicators and the form match the given state. It can be called again
+        /// with the same value without harm.
+        /// </summary>
+        private void ShowBusyState(bool isBusy)
+        {
+            if (isBusy && _displayProgressDialog)
+            {
+                _progressBar.Visibility = ViewStates.Gone;
+                _progressDialog.Show();
+            }
+            else if (isBusy)
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Both indicators are cleared whatever the flag says, so neither can be left
+                // behind. Gone keeps the idle bar from taking layout space.
+                _progressBar.Visibility = ViewStates.Gone;
+                _progressDialog.Dismiss();
+            }
+
+            SetFormEnabled(!isBusy);
+        }
+
+        /// <summary>
+        /// Each view is set on its own, since disabling a layout does not disable its children.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            _usernameTextField.Enabled = enabled;
+            _passwordTextField.Enabled = enabled;
+            _signinButton.Enabled = enabled;
+            _facebookSigninButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -238,6 +314,8 @@
                 currentFocusView.ClearFocus();
             }
             Keyboard.HideSoftKeyboard(Activity);
+            // A password sign-in shows its progress in the inline bar.
+            BeginSignInAttempt(false);
             // Recorded as the base class's current command before it runs; OnSuccess does the same
             // with FacebookLoginCommand.
             _viewModelBase.LoadDataCommand = LoginViewModel.LoginCommand;
@@ -282,27 +360,8 @@
 
             if (e.PropertyName == "IsBusy")
             {
-                // Only set after a social login succeeds; until then the inline progress bar shows
-                // busy state.
-                if (_displayProgressDialog)
-                {
-                    if (_viewModelBase.IsBusy)
-                    {
-                        // Show and Dismiss follow each IsBusy change, so the dialog is up exactly
-                        // while the view model reports busy.
-                        _progressDialog.Show();
-                    }
-                    else
-                    {
-                        _progressDialog.Dismiss();
-                    }
-                }
-                else
-                {
-                    // Visible while busy and Gone otherwise, so the bar takes no layout space when
-                    // idle.
-                    _progressBar.Visibility = LoginViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
-                }
+                // The indicator and the form lock follow each IsBusy change.
+                ShowBusyState(_viewModelBase.IsBusy);
             }
             else if (e.PropertyName == "ErrorMessage")
             {
@@ -374,9 +433,9 @@
                         return;
                     }
 
-					// Set before the command runs, so its first IsBusy change already shows the
-					// modal dialog instead of the inline bar.
-					_displayProgressDialog = true;
+                    // Called before the command runs, so its first IsBusy change already shows the
+                    // modal dialog instead of the inline bar.
+                    BeginSignInAttempt(true);
 
                     // The token and user id stay null if the result has no access token.
                     LoginViewModel.FacebookAccountInfoViewModel.AccessToken = loginResult.AccessToken != null ? loginResult.AccessToken.Token : null;
